Cell-value conditional formats never match when the cell and the condition hold different types. A text cell tested with "not equal to 5" or "greater than 5" stays unformatted, and so does a number tested as "less than" some text. Spreadsheet users expect the usual ordering, in which every number comes before any text and any text before the booleans. Make all the cell-value operators follow that ordering for mixed types, so our output highlights the cells a spreadsheet would. Same-type comparisons must keep their results, and a cell or condition without a usable value must still never match.

The comparison code knows three types of value: numbers, text and booleans. Each has its own Compare overload, and each overload starts with a pattern check on the condition's value. If the type is the same, the two values are compared. If it is not, the overload gives up and returns int.MinValue. So a mixed pair is treated exactly like a cell with nothing in it, although the two situations have little in common.

That loss becomes visible in the helpers. IsNotEqual, IsLess and IsLessOrEqual all look for int.MinValue and answer false. The comment on IsNotEqual says so openly: a text cell against a number gives false rather than true. The comment on IsNotBetween says the same for its two tests. It is a consistent choice, but it is not how a spreadsheet behaves, where types have a fixed order and text is always greater than a number.

Take a cell holding the text "n/a" and a condition value of 5.0. Today the text overload finds that the value is not a string and returns int.MinValue, so IsNotEqual is false and the cell keeps its base look. With the ordering in place, the same call yields 1, because text ranks above numbers. IsNotEqual becomes true, and a greater-than test should become true as well, while equality stays false.

The other direction matters too. A cell holding 3 against the text "abc" gives int.MinValue now, so IsLess returns false. Under the new lines the number overload asks for the order of the two types and gets -1, so both IsLess and IsLessOrEqual return true. A cell holding 3 against 5.0 never reaches that step: it goes through number.CompareTo(other) as before and still gives -1.

I want the ordering in one place and not spread over three overloads. A small private enum, ValueKind, lists Number, Text and Boolean in sort order, and CompareKinds takes the cell's kind together with the raw condition value and compares the two kinds. Each overload keeps its own same-type comparison and only passes the mixed case on. The order of the enum members is therefore the rule itself, and its comment has to say so, since reordering them would silently change results.

One alternative is to special-case mismatches inside the helpers, for example letting IsNotEqual return true whenever it sees the marker. That fixes one operator and breaks something else, because the marker also stands for a cell with no value at all, and an empty cell would then start matching. It would also leave the less and greater tests without a direction. The information has to come from the comparison, where both types are still known.

Another alternative is to convert one side, say by parsing text into a number. I reject that because it would make a text cell "5" equal to the number 5, which a spreadsheet does not do for a cell-value rule, and parsing brings culture questions along. Ranking by type needs no conversion and can never report equality between different types, so an equality condition on a mixed pair gives the same answer as today.

There is still a case with no answer. The condition's value may be null, the cell may have none of the supported contents, or the value may be of a type outside the three. I keep that as a distinct outcome but express it as a null int? and drop int.MinValue. The new ordering produces more ordinary negative results, and I would rather not have one particular negative number mean "nothing" next to them.

The nullable type also simplifies two helpers. IsLess and IsLessOrEqual need the explicit check today only because int.MinValue is negative. In C# the lifted relational operators give false when an operand is null, so both can compare the result with zero directly. The helpers for equality and for the greater tests probably compare directly already; the same lifted operators give false there too. I should check that nothing else stores the result in a plain int, though the compiler would point that out.

IsNotEqual is the exception, and an easy one to get wrong. A lifted inequality between null and zero is true, so writing it in the same short form would make every empty cell match a not-equal condition. It has to test HasValue first and only then look at the number. I want a short comment there, because the difference from its neighbours looks like an oversight otherwise.

For ranges, the documented example uses bounds 1 and 5, where 0 and 6 match a not-between condition and 1 and 5 do not. A text or boolean cell now sorts above 5, so it falls outside and matches as well. An inclusive between test on the same cell should stay false, since the value passes the lower bound but not the upper one. The comment on IsNotBetween claims false for a mismatch and has to be corrected.

Boxed integers deserve a word. The number overload accepts only a boxed double, and its comment says any other numeric type has no result. I leave that as it is: such a value is none of the three kinds CompareKinds recognises, so it returns null and no operator matches. Widening the accepted numeric types is a separate question about what the formula evaluator returns. If it ever hands back an error as plain text, that would now rank as text, and this still has to be checked.

The visible effect is wider than one operator. Text in a numeric column will start to pick up greater-than and not-equal formats, and a formula whose cached result is an empty string will do so too, since it counts as text. That matches the spreadsheet ordering, but existing output can look different, so it should be stated plainly. Cells with no usable content remain unformatted by these conditions, because Compare still starts from "no result" and only fills it in when it finds content.

Tests should pin the ordering through all the operators: a text cell against a number, a number against text, a boolean against each, and the reverse pairs, with equality false every time. The range example needs a text cell alongside 0, 1, 5 and 6. Then come the guards: an empty cell must fail every operator, not-equal above all, and so must a null or unrecognised condition value. A few same-type cases, such as 3 against 5.0 and true against false, show that the existing results hold.

@@ -3,10 +3,10 @@
  * returning a new format built from the first one whose condition holds, or the base format when
  * none holds. Cell-value conditions evaluate their formula tokens against the worksheet and
  * compare the cell's current value with the results. Formula conditions match when the range's
- * formula equals the condition's first formula. Comparisons return int.MinValue as a no-result
- * marker when the cell has no usable value or the types differ, and every Is* helper turns that
- * marker into false. A matched format wraps the base format, then gets fill, font and border
- * overrides.
+ * formula equals the condition's first formula. Values of different types are ordered the way a
+ * spreadsheet sorts them: numbers, then text, then booleans. Comparisons return null when the cell
+ * or the condition has no usable value, and every Is* helper turns that null into false. A matched
+ * format wraps the base format, then gets fill, font and border overrides.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -177,14 +177,8 @@
    {
     return false;
    }
-   // The explicit marker check is needed here because int.MinValue is negative and would otherwise
-   // read as "less".
-   int comparison = Compare(range, value);
-   if(comparison == int.MinValue)
-   {
-    return false;
-   }
-   return comparison < 0;
+   // A comparison without a result is null, and null < 0 is false.
+   return Compare(range, value) < 0;
   }
   private bool IsLessOrEqual(IXLSRange range, object value)
   {
@@ -192,17 +186,12 @@
    {
     return false;
    }
-   int comparison = Compare(range, value);
-   if(comparison == int.MinValue)
-   {
-    return false;
-   }
-   return comparison <= 0;
+   return Compare(range, value) <= 0;
   }
   /// <summary>
   /// Strict at both ends, the complement of the inclusive Between: with bounds 1 and 5, values 0
-  /// and 6 match but 1 and 5 do not. On a type mismatch both tests are false, so the result is
-  /// false.
+  /// and 6 match but 1 and 5 do not. A text or boolean cell sorts above numeric bounds, so it
+  /// matches as well.
   /// </summary>
   private bool IsNotBetween(IXLSRange range, object low, object high)
   {
@@ -222,7 +211,8 @@
   }
 
   /// <summary>
-  /// A type mismatch, such as a text cell against a number, gives false rather than true.
+  /// Values of different types, such as a text cell against a number, are never equal and give
+  /// true. A cell without a usable value gives false.
   /// </summary>
   private bool IsNotEqual(IXLSRange range, object value)
   {
@@ -230,27 +220,24 @@
    {
     return false;
    }
-   int comparison = Compare(range, value);
-   if(comparison == int.MinValue)
-   {
-    return false;
-   }
-   return !(comparison == 0);
+   int? comparison = Compare(range, value);
+   // Unlike the other operators, != is true for null, so a missing result is ruled out first.
+   return comparison.HasValue && comparison.Value != 0;
   }
 
 
   /// <summary>
   /// Checks a stored number, then text, then boolean, then a formula's cached result as bool,
-  /// string, or non-NaN number. Example: a cell holding 3 against 5.0 gives -1. A cell with none of
-  /// these gives int.MinValue.
-  /// </summary>
-  private int Compare(IXLSRange range, object value)
-  {
-   if(value == null)
-   {
-    return int.MinValue;
-   }
-   int result = int.MinValue;
+  /// string, or non-NaN number. Example: a cell holding 3 against 5.0 gives -1, and a text cell
+  /// against 5.0 gives 1. A cell with none of these gives null.
+  /// </summary>
+  private int? Compare(IXLSRange range, object value)
+  {
+   if(value == null)
+   {
+    return null;
+   }
+   int? result = null;
    if(range.HasNumber)
    {
     double number = range.NumberValue;
@@ -285,25 +272,28 @@
   }
 
   /// <summary>
-  /// Only a boxed double passes the pattern check; a boxed int or other numeric type yields
-  /// int.MinValue.
-  /// </summary>
-  private int Compare(double number, object value)
+  /// Only a boxed double is compared by size. Text and booleans sort above every number; a boxed
+  /// int or other numeric type yields null.
+  /// </summary>
+  private int? Compare(double number, object value)
   {
    if(!(value is double other))
    {
-    return int.MinValue;
+    return CompareKinds(ValueKind.Number, value);
    }
 
 
    return number.CompareTo(other);
   }
 
-  private int Compare(string text, object value)
+  /// <summary>
+  /// Any text sorts above every number and below both booleans.
+  /// </summary>
+  private int? Compare(string text, object value)
   {
    if(!(value is string other))
    {
-    return int.MinValue;
+    return CompareKinds(ValueKind.Text, value);
    }
 
 
@@ -313,15 +303,48 @@
   /// <summary>
   /// bool.CompareTo orders false before true, so Greater on a TRUE cell against false matches.
   /// </summary>
-  private int Compare(bool flag, object value)
+  private int? Compare(bool flag, object value)
   {
    if(!(value is bool other))
    {
-    return int.MinValue;
+    return CompareKinds(ValueKind.Boolean, value);
    }
 
 
    return flag.CompareTo(other);
+  }
+
+  /// <summary>
+  /// The types a cell value can have, listed in sort order. CompareKinds relies on that order, so
+  /// moving a member changes which conditions match.
+  /// </summary>
+  private enum ValueKind
+  {
+   Number,
+   Text,
+   Boolean
+  }
+
+  /// <summary>
+  /// Orders a cell value against a condition value of another type by their types alone. Example: a
+  /// number cell against "abc" gives -1, whatever the number is. A condition value that is not a
+  /// double, string or bool has no place in the order and gives null.
+  /// </summary>
+  private int? CompareKinds(ValueKind cellKind, object value)
+  {
+   if(value is double)
+   {
+    return cellKind.CompareTo(ValueKind.Number);
+   }
+   if(value is string)
+   {
+    return cellKind.CompareTo(ValueKind.Text);
+   }
+   if(value is bool)
+   {
+    return cellKind.CompareTo(ValueKind.Boolean);
+   }
+   return null;
   }
 
 
